The level-up telemetry event reports a bogus time since the previous completed game in two cases. If no completion time has been stored yet, the span runs from an unset date and does not fit the integer it is cast to, so a meaningless number is sent. If the device clock has been set back, a negative number of seconds goes out. In both cases the duration should be sent as an empty string, as the event already does for a missing gameplay time. The current time must still be stored, and ordinary durations must stay unchanged. These values would skew any average.

GetAndUpdateLastGameCompleted takes the current UTC time, subtracts the stored LastGameCompleted, stores the current time in its place, persists, and returns the floored seconds cast to int. It assumes that the stored time is real and lies in the past. Nothing checks either assumption, and the result goes straight into the event as a string.

The first assumption fails for a player who has never finished a game. LastGameCompleted is used as a DateTime, and a DateTime that nobody has set equals DateTime.MinValue, the start of year 1. I infer that this is what a fresh LocalData probably holds; its definition should be checked for an initialiser. Subtracting that from a present-day date gives more than sixty billion seconds, while int stops at 2147483647. In C#, an unchecked cast of a double outside that range has an unspecified result, so the number sent can differ by platform and means nothing.

The second assumption fails when the clock moves. The stored time comes from the clock at the previous game, so setting the device back, or correcting one that ran ahead, can leave the stored time later than the current one. Suppose the stored time is 12:05:00 and the current time is 12:00:00 on the same day. The present lines compute minus 300 seconds and return "-300". No span between two games can be negative, so this is noise presented as a measurement.

The event already has a way to say that a duration is unknown: GetGameplayDuration returns an empty string when there is no gameplay time, and keeps the key in place. I follow that convention for the first duration too. Leaving the key out would change the shape of the event, and sending "0" would claim that two games ended in the same second, which is a legitimate value I do not want to blur. Naming the empty value once and using it for both durations makes the shared meaning explicit without altering what the gameplay parameter sends.

I also consider clamping, meaning zero for negative spans and the largest int for huge ones. That keeps every value numeric, but it still feeds invented figures into whatever sums or averages them. Widening the cast to long would remove the overflow and then faithfully report some two thousand years of waiting. Neither addresses the real issue, which is that no duration is known.

The check has two parts. A start equal to DateTime.MinValue means that nothing has been stored, and that test states the commonest case plainly. After flooring, anything below zero or above int.MaxValue is also treated as unknown. The upper bound matters because a minimum date that has been through a time zone conversion in storage could come back a few hours off and slip past the equality test; its span is still far too large for the cast. With the bounds tested first, the cast that remains is always in range.

The update of the stored time must not depend on the outcome. If I skipped it for an unknown duration, a first game would never leave a starting point, and a stored time in the future would keep spoiling events until the clock caught up. So I read the old value into a local, store and persist the new time as today, and only then work out the string. In the clock example the event carries an empty string, 12:00:00 is stored, and a game finishing at 12:04:10 then reports "250".

Ordinary results stay put. A game completed 90.7 seconds after the previous one gives "90" both under the present lines and afterwards, because the floor still comes before the cast. A span of exactly zero still gives "0". A stored time half a second ahead of the current one floors to minus one, so it gives "-1" today and becomes an empty string.

The one visible difference is that the first duration can now be empty. The same event already sends an empty string under another key, so the telemetry side probably copes, but whoever reads the duration key should confirm that. The command is bound to the gameplay event signal, after the command that sends the gameplay event, and that wiring needs nothing new. The comments claiming that every run yields a time since the previous one do need to mention the unknown case.

A test should fix the value returned by DateTimeFactory and cover an unset stored time, a stored time later than now, equal times, and a gap of 90.7 seconds. In each case it should assert both the duration string and that the current time has been stored and persisted. A follow-up run after the unset case is worth pinning too, since it shows that an unknown duration lasts for one event only.

@@ -1,8 +1,8 @@
 /*
  * Logs a level-up telemetry event with three string values. The first is the whole seconds since
- * the previous completed game, and it also updates that stored time. The second is the floored
- * gameplay time, or an empty string if none is recorded. The third is the combined count of PvP
- * and PvE games played.
+ * the previous completed game, or an empty string if that time is not known. Reading it also
+ * updates the stored time. The second is the floored gameplay time, or an empty string if none is
+ * recorded. The third is the combined count of PvP and PvE games played.
  */
 using BravoNor.Application;
 using BravoNor.CopernicusEvents;
@@ -21,6 +21,9 @@
         const string DURATION_KEY = "NIMBLESTANDARD::KEY_DURATION";
         const string GAMEPLAY_DURATION_KEY = "NIMBLESTANDARD::KEY_GAMEPLAY_DURATION";
         const string LEVEL_KEY = "NIMBLESTANDARD::KEY_USER_LEVEL";
+
+        // Sent in place of a duration that cannot be determined. The key itself is always present.
+        static readonly string UNKNOWN_DURATION = string.Empty;
 
         [Inject]
         public CopernicusGameplayEventDataHolder CopernicusGameplayEventDataHolder { private get; set; }
@@ -45,7 +48,8 @@
         Dictionary<string, string> GetParameters()
         {
             // Building this dictionary has a side effect. GetAndUpdateLastGameCompleted stores the
-            // current time, so each run reports the time since the previous run.
+            // current time, so each run reports the time since the previous run. The first run has
+            // no previous one to measure from and reports an unknown duration.
             return new Dictionary<string, string>
             {
                 { DURATION_KEY, GetAndUpdateLastGameCompleted() },
@@ -58,15 +62,36 @@
         {
             DateTime currentDateTime = DateTimeFactory.UtcNow();
             LocalData localData = LocalDataProvider.GetLocalData();
+            DateTime lastGameCompleted = localData.LastGameCompleted;
+            localData.LastGameCompleted = currentDateTime;
+            // The new time is persisted right away, so it still applies if the app restarts before
+            // the next game. This happens even when the duration below turns out to be unknown, so
+            // the next game has a valid time to measure from.
+            LocalDataProvider.PersistLocalData();
+            return GetDurationBetween(lastGameCompleted, currentDateTime);
+        }
+
+        string GetDurationBetween(DateTime lastGameCompleted, DateTime currentDateTime)
+        {
+            // An unset DateTime equals MinValue. No completed game has been stored in that case.
+            if (lastGameCompleted == DateTime.MinValue)
+            {
+                return UNKNOWN_DURATION;
+            }
+
             // The seconds are floored before the int cast. A game last completed 90.7 seconds ago
             // is reported as "90".
-            TimeSpan timeSinceLastGameCompleted = currentDateTime.Subtract(localData.LastGameCompleted);
-            double totalSeconds = timeSinceLastGameCompleted.TotalSeconds;
-            localData.LastGameCompleted = currentDateTime;
-            // The new time is persisted right away, so it still applies if the app restarts before
-            // the next game.
-            LocalDataProvider.PersistLocalData();
-            return ((int)Math.Floor(totalSeconds)).ToString();
+            double wholeSeconds = Math.Floor(currentDateTime.Subtract(lastGameCompleted).TotalSeconds);
+
+            // A negative span means the device clock was set back since the previous game. A span
+            // that does not fit an int cannot come from a real completion time, and casting it
+            // would give an unspecified number.
+            if (wholeSeconds < 0 || wholeSeconds > int.MaxValue)
+            {
+                return UNKNOWN_DURATION;
+            }
+
+            return ((int)wholeSeconds).ToString();
         }
 
         string GetGameplayDuration()
@@ -78,7 +103,7 @@
                 // The value is floored, so 45.9 is reported as "45".
                 return ((int)Math.Floor((double)CopernicusGameplayEventDataHolder.CommonGameplayEventData.GameTimeSeconds.Value)).ToString();
             }
-            return string.Empty;
+            return UNKNOWN_DURATION;
         }
 
         string GetTotalGamesPlayed()
